When an output's selected feeder, source, current range or peak phase order has no counterpart in the destination profile, the transfer stops with the library's generic "no matching element" error. It does not say which selection failed, what the source had chosen or what the destination could have accepted, so whoever converts a profile has to step through the transfer to find out. For digital and analog outputs, the error should identify the setting, the wanted value and the values on offer. Conversions that succeed today must give the same result, and a failure must keep its exception type.

The output transfers do not copy a selection object across. They look for an entry with an equal key in the destination's own list: MeasureChannel for the feeders, Id for the analog source and the two peak phase orders, Value for the current range. All six lookups use First with a predicate. When nothing matches, First throws an InvalidOperationException with a fixed library text that knows nothing about feeders or orders.

The peak phase part shows why that hurts. Two almost identical lookups sit on neighbouring lines, one for SelectedOrder1 and one for SelectedOrder2, and both fail with the same text. The analog output transfer has the same trouble with feeder and source, followed by the current range in TransferAnalogOutputCustomSettings. The Dual definitions call the analog overload and TempProcTransferDefinition calls the custom settings method directly, so a bare message can surface in quite different conversions.

I want stopping to remain the outcome. Switching to FirstOrDefault would silence the error, but it would leave a null feeder, source or order in the destination, and a converted profile with a missing output selection is worse than a conversion that stops. Picking the first available entry would be worse still, because it invents a configuration. So the lookup stays strict and only what it reports improves. I keep InvalidOperationException as well, since a caller may already catch that type.

One private generic method, FindRequired, serves all six lookups. It takes the destination list, the match condition, the source's selected entry, a function that reads the key for display, and a short name for the setting. I leave the comparisons as the == expressions they are, instead of having the method compare keys through Equals. I have not checked the key types, and for a reference type the two forms could disagree, which would change which entries match. The key function is therefore used for the message only. Wrapping each First in a try/catch is the other option, but it would also catch an InvalidOperationException raised inside a property getter and describe it wrongly.

Suppose the source's second order has Id 5 and the destination offers Ids 1, 2 and 3. Today SelectedOrder2 fails with the generic text and no numbers. Afterwards the message reads "Cannot transfer peak phase order 2: the source selects 5, but the destination only offers [1, 2, 3]." If the source's Id is 2 instead, both forms return the destination's entry with Id 2, and nothing else about the transfer differs.

An empty destination list deserves its own thought, because it probably means the destination was not prepared, not that the keys disagree. It shows as empty brackets, which tells the two situations apart. If the source has no selection either, First never runs its predicate on an empty list and throws InvalidOperationException. I pass the selected entry itself and read its key only after the search fails, with "nothing" as the text for null, so that case keeps its exception type. A null selection against a filled list still fails inside the predicate with a NullReferenceException, as it does now.

Where several entries match, Take(1) keeps the first one in list order, and the search stops there. The list is walked again only on the failing path, to collect the offered keys. The moment of failure does not move either: the peak phase enable and suppression flags are already written when an order lookup fails, and the analog feeder may already be set when the source lookup fails. Three comments say that First throws, so they have to name the new method. The code also needs System and System.Collections.Generic imported.

A test should pin a matching lookup that returns the destination's own instance and not the source's, and a mismatch on the second order whose message contains "peak phase order 2", the wanted Id and every offered Id. It should also assert InvalidOperationException for an empty list, with and without a source selection. The analog feeder, source and current range each merit one mismatch case, mainly to confirm that each setting carries its own name.

@@ -24,6 +24,8 @@
 using CommonProfileModule.Profile.RunUpDown;
 using DixonProfileModule.ProfileDixon.SMax;
 using DixonProfileModule.Output;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using WendyProfileModule.Interfaces;
 
@@ -145,10 +147,13 @@
 
         /// <summary>
         /// Used for DistStat digital outputs. The feeder is re-resolved by MeasureChannel among
-        /// `dst.AvailableFeeder`, and First throws if `dst` offers no feeder with `src`'s channel.
+        /// `dst.AvailableFeeder`, and FindRequired throws if `dst` offers no feeder with `src`'s
+        /// channel.
         /// </summary>
         public static void TransferDistStatDo(DigitalOutputViewModel src, DigitalOutputViewModel dst) {
-            dst.SelectedFeeder = dst.AvailableFeeder.First(x => x.MeasureChannel == src.SelectedFeeder.MeasureChannel);
+            dst.SelectedFeeder = FindRequired(dst.AvailableFeeder,
+                x => x.MeasureChannel == src.SelectedFeeder.MeasureChannel,
+                src.SelectedFeeder, x => x.MeasureChannel, "digital output feeder");
 
             var dstMtPart = dst.getMultiThresholdViewModel();
             var srcMtPart = src.getMultiThresholdViewModel();
@@ -351,10 +356,14 @@
                 dstPeakPhaseLimitsPart.LimitSuppressionEnabled = scrPeakPhaseLimitsPart.LimitSuppressionEnabled;
 
                 // Both selected orders are re-resolved by Id among `dst.AvailableOrders`, and
-                // First throws if `dst` lacks either Id. The peak and phase thresholds, hysteresis
-                // values and phase baselines follow as plain values.
-                dstPeakPhaseLimitsPart.SelectedOrder1 = dstPeakPhaseLimitsPart.AvailableOrders.First(x => x.Id == scrPeakPhaseLimitsPart.SelectedOrder1.Id);
-                dstPeakPhaseLimitsPart.SelectedOrder2 = dstPeakPhaseLimitsPart.AvailableOrders.First(x => x.Id == scrPeakPhaseLimitsPart.SelectedOrder2.Id);
+                // FindRequired throws if `dst` lacks either Id. The peak and phase thresholds,
+                // hysteresis values and phase baselines follow as plain values.
+                dstPeakPhaseLimitsPart.SelectedOrder1 = FindRequired(dstPeakPhaseLimitsPart.AvailableOrders,
+                    x => x.Id == scrPeakPhaseLimitsPart.SelectedOrder1.Id,
+                    scrPeakPhaseLimitsPart.SelectedOrder1, x => x.Id, "peak phase order 1");
+                dstPeakPhaseLimitsPart.SelectedOrder2 = FindRequired(dstPeakPhaseLimitsPart.AvailableOrders,
+                    x => x.Id == scrPeakPhaseLimitsPart.SelectedOrder2.Id,
+                    scrPeakPhaseLimitsPart.SelectedOrder2, x => x.Id, "peak phase order 2");
                 dstPeakPhaseLimitsPart.Peak1AlertThreshold = scrPeakPhaseLimitsPart.Peak1AlertThreshold;
                 dstPeakPhaseLimitsPart.Peak1DangerThreshold = scrPeakPhaseLimitsPart.Peak1DangerThreshold;
                 dstPeakPhaseLimitsPart.Peak1Hysteresis = scrPeakPhaseLimitsPart.Peak1Hysteresis;
@@ -501,23 +510,45 @@
         public static void Transfer(AnalogOutputViewModel src, AnalogOutputViewModel dst) {
             // The feeder and source selections are gated by `src`'s availability flags, not
             // `dst`'s. When enabled, the feeder is matched by MeasureChannel and the source by Id,
-            // and First throws if `dst` has no match.
+            // and FindRequired throws if `dst` has no match.
             if (src.FeederSelectionAvailable) {
-                dst.SelectedFeeder = dst.AvailableFeeder.First(x => x.MeasureChannel == src.SelectedFeeder.MeasureChannel);
+                dst.SelectedFeeder = FindRequired(dst.AvailableFeeder,
+                    x => x.MeasureChannel == src.SelectedFeeder.MeasureChannel,
+                    src.SelectedFeeder, x => x.MeasureChannel, "analog output feeder");
             }
 
             if (src.SourceSelectionAvailable) {
-                dst.SelectedSource = dst.AvailableSources.First(x => x.Id == src.SelectedSource.Id);
+                dst.SelectedSource = FindRequired(dst.AvailableSources, x => x.Id == src.SelectedSource.Id,
+                    src.SelectedSource, x => x.Id, "analog output source");
             }
 
             TransferAnalogOutputCustomSettings(src, dst);
+        }
+
+        /// <summary>
+        /// Returns the first matching entry of a `dst` list. Like First it throws an
+        /// InvalidOperationException when nothing matches, but the message names the setting, the
+        /// key selected in `src` and the keys `dst` offers.
+        /// </summary>
+        private static T FindRequired<T>(IEnumerable<T> entries, Func<T, bool> isMatch, T wanted, Func<T, object> keyOf, string setting) {
+            var matches = entries.Where(isMatch).Take(1).ToList();
+            if (matches.Count > 0) {
+                return matches[0];
+            }
+
+            object wantedKey = wanted == null ? "nothing" : keyOf(wanted);
+            var offeredKeys = string.Join(", ", entries.Select(keyOf));
+            throw new InvalidOperationException(
+                $"Cannot transfer {setting}: the source selects {wantedKey}, but the destination only offers [{offeredKeys}].");
         }
 
         public static void TransferAnalogOutputCustomSettings(AnalogOutputViewModel src, AnalogOutputViewModel dst) {
             // The current range is matched by Value in `dst.AvailableCurrentRanges` and throws
             // when absent. The "^Output$" custom flag follows before the delay, input range and
             // break-point values.
-            dst.SelectedCurrentRange = dst.AvailableCurrentRanges.First(x => x.Value == src.SelectedCurrentRange.Value);
+            dst.SelectedCurrentRange = FindRequired(dst.AvailableCurrentRanges,
+                x => x.Value == src.SelectedCurrentRange.Value,
+                src.SelectedCurrentRange, x => x.Value, "analog output current range");
             dst.SetCustomSettings("^Output$", src.GetCustomSettings("^Output$"));
 
             dst.SuppressionEnabled = src.SuppressionEnabled;
